The clearing-mode tests would still pass if several half-up and half-down modes used .NET's default round-half-to-even, or if the half-up modes always rounded up. The expected results for money and volume should tell each mode apart from those near misses, and show that an already cleared figure is left alone, because ticket totals depend on these modes. Every existing case stays.

The two theories check each clearing mode with only one or two figures, and the halves among them sit where a wrong rule gives the right answer. In .NET, Math.Round without a midpoint argument sends an exact half to the even neighbour, so it is the likeliest slip. Three modes would not notice it. HALF_UP_INTEGER has only 123.5, which becomes 124 either way. HALF_DOWN_DECIMAL has 123.45 and 123.46, which become 123.4 and 123.5 under both rules. The volume HALF_DOWN has 88.5 and 88.6, which become 88 and 89 under both.

The cure is to try a half after an odd digit as well as after an even one, since round-half-to-even can agree with a given mode on only one of the two. With 123.35, HALF_DOWN_DECIMAL must give 123.3, where rounding to even gives 123.4. With 122.5, HALF_UP_INTEGER must give 123, where rounding to even gives 122. A volume of 87.5 under HALF_DOWN must give 87 rather than 88. I put the pair on every half mode, including those whose present half already catches the slip, so the rule reads the same throughout and does not depend on which digit someone happened to pick.

The half-up modes have a second gap: none of them has a figure below the half. A plain ceiling turns 123.45 into 123.5, 123.5 into 124 and a volume of 88.5 into 89, so it satisfies every half-up case there is. Adding 123.44, 123.4 and 88.4, which must drop to 123.4, 123 and 88, rules that out. The half-down modes need nothing similar, because their exact half already has to go down.

The last edge is a figure that is already at its precision. Half-down has no direct midpoint option in Math.Round, so it is probably built by hand, perhaps with an offset, and an offset can disturb a value that should not move. So 123.4 under the decimal modes, 123 under the integer modes and 88 under the whole-number volume modes must come back unchanged. STANDARD already has its own unchanged case and needs no more.

I keep all this as further rows in the existing theories instead of separate test methods, because the assertion is identical and rows grouped by mode make the boundary easy to read. The volumes are doubles, but 87.5 is exactly representable, so it is a true tie. I leave negative amounts out, since nothing here says which way they should go. The summaries gain a sentence on why the halves come in pairs, so nobody trims one as redundant. I expect CalcUtils to satisfy the new rows, but that still has to be checked by running them; a failure would point to a real rounding fault and not to a row to relax.

@@ -15,15 +15,29 @@
     {
         /// <summary>
         /// HALF_DOWN rounds an exact half down but anything above it up, so 123.45 becomes 123.4
-        /// and 123.46 becomes 123.5. STRIP_ZERO truncates, so 123.99 becomes 123.
+        /// and 123.46 becomes 123.5. STRIP_ZERO truncates, so 123.99 becomes 123. Halves are tried
+        /// after an odd and an even digit, because rounding to even agrees with either half mode on
+        /// one of the two. An amount already at the mode's precision stays as it is.
         /// </summary>
         [Theory]
+        [InlineData(ClearingMoneyModeEnum.STRIP_ZERO_DECIMAL, "123.4", "123.4")]
         [InlineData(ClearingMoneyModeEnum.STRIP_ZERO_DECIMAL, "123.49", "123.4")]
+        [InlineData(ClearingMoneyModeEnum.HALF_UP_DECIMAL, "123.35", "123.4")]
+        [InlineData(ClearingMoneyModeEnum.HALF_UP_DECIMAL, "123.4", "123.4")]
+        [InlineData(ClearingMoneyModeEnum.HALF_UP_DECIMAL, "123.44", "123.4")]
         [InlineData(ClearingMoneyModeEnum.HALF_UP_DECIMAL, "123.45", "123.5")]
+        [InlineData(ClearingMoneyModeEnum.HALF_DOWN_DECIMAL, "123.35", "123.3")]
+        [InlineData(ClearingMoneyModeEnum.HALF_DOWN_DECIMAL, "123.4", "123.4")]
         [InlineData(ClearingMoneyModeEnum.HALF_DOWN_DECIMAL, "123.45", "123.4")]
         [InlineData(ClearingMoneyModeEnum.HALF_DOWN_DECIMAL, "123.46", "123.5")]
+        [InlineData(ClearingMoneyModeEnum.STRIP_ZERO_INTEGER, "123", "123")]
         [InlineData(ClearingMoneyModeEnum.STRIP_ZERO_INTEGER, "123.99", "123")]
+        [InlineData(ClearingMoneyModeEnum.HALF_UP_INTEGER, "122.5", "123")]
+        [InlineData(ClearingMoneyModeEnum.HALF_UP_INTEGER, "123", "123")]
+        [InlineData(ClearingMoneyModeEnum.HALF_UP_INTEGER, "123.4", "123")]
         [InlineData(ClearingMoneyModeEnum.HALF_UP_INTEGER, "123.5", "124")]
+        [InlineData(ClearingMoneyModeEnum.HALF_DOWN_INTEGER, "122.5", "122")]
+        [InlineData(ClearingMoneyModeEnum.HALF_DOWN_INTEGER, "123", "123")]
         [InlineData(ClearingMoneyModeEnum.HALF_DOWN_INTEGER, "123.5", "123")]
         [InlineData(ClearingMoneyModeEnum.HALF_DOWN_INTEGER, "123.6", "124")]
         public void MoneyFollowsClearingMode(ClearingMoneyModeEnum mode, string money, string expected)
@@ -33,12 +47,19 @@
 
         /// <summary>
         /// STANDARD keeps the volume unchanged. The other modes give whole numbers: 88.5 becomes 89
-        /// under HALF_UP and 88 under HALF_DOWN.
+        /// under HALF_UP and 88 under HALF_DOWN. 87.5 is the matching half after an odd digit, which
+        /// rounding to even would send up in both modes. A whole volume stays as it is.
         /// </summary>
         [Theory]
         [InlineData(ClearingVolumeModeEnum.STANDARD, 88.56, 88.56)]
+        [InlineData(ClearingVolumeModeEnum.STRIP_ZERO, 88, 88)]
         [InlineData(ClearingVolumeModeEnum.STRIP_ZERO, 88.9, 88)]
+        [InlineData(ClearingVolumeModeEnum.HALF_UP, 87.5, 88)]
+        [InlineData(ClearingVolumeModeEnum.HALF_UP, 88, 88)]
+        [InlineData(ClearingVolumeModeEnum.HALF_UP, 88.4, 88)]
         [InlineData(ClearingVolumeModeEnum.HALF_UP, 88.5, 89)]
+        [InlineData(ClearingVolumeModeEnum.HALF_DOWN, 87.5, 87)]
+        [InlineData(ClearingVolumeModeEnum.HALF_DOWN, 88, 88)]
         [InlineData(ClearingVolumeModeEnum.HALF_DOWN, 88.5, 88)]
         [InlineData(ClearingVolumeModeEnum.HALF_DOWN, 88.6, 89)]
         public void VolumeFollowsClearingMode(ClearingVolumeModeEnum mode, double volume, double expected)
